When the web server sends a write for one of the four fieldbus switch statuses, such as FieldbusSwitchCfg.EipSwitchSts, the log calls it an unrecognized write command. The name is perfectly valid and can be read; it just cannot be written. The message sends whoever is diagnosing the web page looking for a misspelled name. Such a write should be logged with its own text, saying that the status is read-only and naming the command. Writes to truly unknown names should keep the present message. No write should start changing a switch or receive a reply, and reads should behave as they do now.

DoResp splits commands by payload: a null payload is a read, anything else is a write. The read switch knows four names, one each for the Modbus RTU, Modbus TCP, EIP and EtherCAT slave switch statuses. The write switch knows none. It has only a default branch, which logs 未识别的写命令 with the command name and returns. So two quite different mistakes end in the same message: a name that does not exist, and a name that exists but offers nothing to write.

The second mistake is the one worth separating. The four statuses are legitimate names within this module, and the same method handles them happily when the payload is null. Calling one of them unrecognized merely because a payload came along is false, and it points the reader of the log at the spelling of the name instead of at the page that tried to set a status. The cause is simply that the write side has no knowledge of the names the read side handles.

Take FieldbusSwitchCfg.EipSwitchSts with the payload true. Under the present lines it passes the prefix check, falls into the default of the write switch and logs 未识别的写命令FieldbusSwitchCfg.EipSwitchSts. With the new lines it matches a case of its own and logs 只读状态不支持写命令FieldbusSwitchCfg.EipSwitchSts. For contrast, FieldbusSwitchCfg.Foo with the payload true matches no case either way, so it still logs 未识别的写命令FieldbusSwitchCfg.Foo.

I considered actually performing the write, but nothing here suggests that these members are meant to be set from the web side. They are statuses, and switching a fieldbus remotely is a decision far beyond a misleading message. I also considered replying to the refused write, perhaps with the current status, so that the page could correct itself. That would put a response on the wire where the server gets none today, and I do not know how the web side would take it. Both stay out, and a refused write remains log-only.

For the write side to recognise the names, they have to appear in a second switch. Repeating four string literals invites a slip, where a typo in one copy would quietly bring back the old message for that status. I therefore give each name a constant built from FieldName and use it as the case label in both switches. Concatenating constants is still a compile-time constant, so it is valid as a label, and the resulting text is identical to the present literal. Reads match exactly the same names as before.

Another route is one lookup that fetches the status and reports whether the name was known, shared by both directions. I decide against it because a write would then read a property of the view only to throw the value away. Stacked case labels in the write switch touch nothing on the view, and they leave the switch in the shape where a genuinely writable command could later get its own case.

The edge cases are narrow. Matching stays exact, so a status name in different casing or with trailing text still counts as unrecognized, as it does now. The payload's value plays no part: false or an empty string is refused just like true, since only null means a read. In the new branch the name cannot be null, because it has just matched a constant, so the fallback to an empty string that the default branch uses is not needed there.

Some surrounding text has to follow. The header says that any write is only logged, which would remain true but would hide the distinction, and the comment in the write switch says that no write command is recognized, which no longer fits. I also describe the contract on DoResp itself. The new message goes through UITools.GTR like the others. That is probably a translation lookup keyed by the Chinese text, so it should be checked whether the language resources need an entry for it.

FieldBusSwitchCfgSubView constructs this responder with itself, and neither the constructor nor the signature of DoResp changes, so nothing there has to move. A test should send each of the four names with a payload and expect the read-only text, send an unknown name with a payload and expect the old text, and confirm that neither produces a response. It should also read all four names with a null payload, to pin down that the constants still spell the names the server uses.

@@ -2,8 +2,9 @@
  * Answers web-server commands aimed at the fieldbus switch configuration view. DoResp ignores
  * names lacking the FieldbusSwitchCfg. prefix, and treats a null payload as a read. A read takes
  * the matching switch status from the view given at construction, encodes it with the command name
- * and sends it back through DralaRaLabBllCore. Any command with a payload is a write, which is
- * only logged.
+ * and sends it back through DralaRaLabBllCore. Any command with a payload is a write. No write is
+ * carried out or answered: one aimed at a switch status is logged as read-only, any other as
+ * unrecognized.
  */
 using Braneza.DralaRaLab.BLL.Core;
 using Braneza.DralaRaLab.BLL.Helper;
@@ -21,12 +22,25 @@
         /// Matched as a prefix, so every command name handled below starts with this text.
         /// </summary>
         const string FieldName = "FieldbusSwitchCfg.";
+
+        // Names of the switch statuses. They can be read but not written, so each one has a case
+        // in both the read and the write switch of DoResp.
+        const string ModbusRtuSwitchStsName = FieldName + "ModbusRtuSwitchSts";
+        const string ModbusTcpSwitchStsName = FieldName + "ModbusTcpSwitchSts";
+        const string EipSwitchStsName = FieldName + "EipSwitchSts";
+        const string EtherCATSlaveSwitchStsName = FieldName + "EtherCATSlaveSwitchSts";
+
         FieldBusSwitchCfgSubView _view;
         public MsgServerRespForFieldbusSwitchCfgSubView(FieldBusSwitchCfgSubView view)
         {
             _view = view;
         }
 
+        /// <summary>
+        /// Answers a read of a switch status with its present value. A write is never carried out
+        /// or answered: if it names a switch status it is logged as aimed at a read-only status,
+        /// otherwise as unrecognized.
+        /// </summary>
         public void DoResp(Tuple<string, object> cmdContent)
         {
             if (!cmdContent.Item1.StartsWith(FieldName))
@@ -38,16 +52,16 @@
                 var respValObj = new object();
                 switch (cmdContent.Item1)
                 {
-                    case "FieldbusSwitchCfg.ModbusRtuSwitchSts":
+                    case ModbusRtuSwitchStsName:
                         respValObj = _view.ModbusRtuSwitchSts;
                         break;
-                    case "FieldbusSwitchCfg.ModbusTcpSwitchSts":
+                    case ModbusTcpSwitchStsName:
                         respValObj = _view.ModbusTcpSwitchSts;
                         break;
-                    case "FieldbusSwitchCfg.EipSwitchSts":
+                    case EipSwitchStsName:
                         respValObj = _view.EipSwitchSts;
                         break;
-                    case "FieldbusSwitchCfg.EtherCATSlaveSwitchSts":
+                    case EtherCATSlaveSwitchStsName:
                         respValObj = _view.EtherCATSlaveSwitchSts;
                         break;
                     // An unknown read is logged and returns before anything is encoded, so the
@@ -65,7 +79,15 @@
                 //处理Write
                 switch (cmdContent.Item1)
                 {
-                    // No write command is recognized, so every write is logged and left
+                    // The switch statuses are valid names, but they can only be read. The write
+                    // is logged as such and left unanswered.
+                    case ModbusRtuSwitchStsName:
+                    case ModbusTcpSwitchStsName:
+                    case EipSwitchStsName:
+                    case EtherCATSlaveSwitchStsName:
+                        Logger.PrintMessage(UITools.GTR("只读状态不支持写命令{0}").Replace("{0}", cmdContent.Item1));
+                        return;
+                    // Any other name is unknown to this module. The write is logged and left
                     // unanswered.
                     default:
                         Logger.PrintMessage(UITools.GTR("未识别的写命令{0}").Replace("{0}", cmdContent.Item1 ?? ""));
